The two list readers that take a pair of type arguments, ReadList with a collection type and ReadItemList with an implementation type, accept any two types, even ones that can never fit together. A swapped or mistyped pair builds cleanly and can only go wrong once data is read. Such pairs should be rejected at build time. Fitting pairs must keep compiling and return what they return now.

Both readers promise something in their signatures that they do not enforce. ReadList takes TCollectiontype and TElementtype and returns ICollection of TElementtype, yet nothing ties the first argument to the second. ReadItemList takes TCollectionElement and TElementImplementation and returns ICollection of TCollectionElement, and again nothing says the implementation has to be usable as the element. The names and the return types state the relation clearly, but the compiler is never told about it, so the mistake passes straight through to SerializableObjectUtilities.

Two inputs show it. ReadList<List<string>, int>() compiles today, although a List<string> is not an ICollection<int> and so can never be the declared result. ReadItemList<List<int>, IList<int>>(), a pair written the wrong way round, compiles too, although an IList<int> is not in general a List<int>. What follows is up to the helper, probably a failed cast in the middle of loading. With the pairs constrained, both calls are compile errors at the call itself. ReadList<List<int>, int>() and ReadItemList<IList<int>, List<int>>() satisfy the constraints, compile as before and reach the same helper call.

I prefer generic constraints to a runtime test with typeof and an exception. Everything needed to judge the pair is known at compile time, and the header comment says the class leaves the handling of empty, null or malformed input to the helper. A runtime test would go against that and would still let the mistake ship. Returning TCollectiontype from ReadList is tempting as well, but it would need a conversion and would change a public signature, so the return types stay. The helper methods evidently carry no such constraints themselves, since the unconstrained calls could not compile otherwise, and calling them from a more tightly constrained method is legal.

The constraints are slightly stricter than a cast in one corner: int satisfies a constraint of object through boxing, but it does not satisfy one of int?. ReadItemList<int?, int>() would therefore stop compiling, and so would ReadList with IEnumerable<string> as its collection type. I consider both unlikely for these readers, but a full build of the solution has to confirm it. The same goes for any generic caller that forwards its own unconstrained type parameters, which would need to repeat the constraint. Identical types, such as ReadItemList<string, string>(), remain fine.

Two comments need to follow. The header says the class adds no checks, which should now speak of runtime checks and mention the constrained pairs, and the summary on ReadItemList says the helper alone decides how the types are used, which is no longer the whole story. A test can pin this through reflection: MakeGenericMethod on each reader should throw ArgumentException for a mismatched pair and succeed for a fitting one. A round trip with a fitting pair should show that the result is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Each method passes its receiver and arguments unchanged to the SerializableObjectUtilities
- * method of the same name and returns its result. It adds no checks, state or conversions, so what
- * happens on empty, null or malformed input is decided by that helper.
+ * method of the same name and returns its result. It adds no runtime checks, state or conversions,
+ * so what happens on empty, null or malformed input is decided by that helper. The one thing added
+ * here works at compile time: the two readers that take a pair of type arguments constrain that
+ * pair, so types that cannot belong together are refused by the compiler.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +74,27 @@
             SerializableObjectUtilities.ReadList(rootListElement, list);
         }
 
+        /// <summary>
+        /// The collection type has to be a collection of the element type, because the result is
+        /// handed back as one.
+        /// </summary>
+        /// <typeparam name="TCollectiontype">Collection type, for example a List of the element type.</typeparam>
+        /// <typeparam name="TElementtype">Type of the elements in that collection.</typeparam>
         public static ICollection<TElementtype> ReadList<TCollectiontype, TElementtype>(this IElement rootListElement)
+            where TCollectiontype : ICollection<TElementtype>
         {
             return SerializableObjectUtilities.ReadList<TCollectiontype, TElementtype>(rootListElement);
         }
 
         /// <summary>
-        /// Both type arguments go through unchanged to the helper, which alone decides how they are
-        /// used.
+        /// Both type arguments go through unchanged to the helper, which decides how they are used.
+        /// The implementation type has to be usable as the element type, because the result is a
+        /// collection of the latter.
         /// </summary>
+        /// <typeparam name="TCollectionElement">Element type of the returned collection, often an interface or base class.</typeparam>
+        /// <typeparam name="TElementImplementation">The element type itself, or a type that derives from or implements it.</typeparam>
         public static ICollection<TCollectionElement> ReadItemList<TCollectionElement, TElementImplementation>(this IElement rootListElement)
+            where TElementImplementation : TCollectionElement
         {
             return SerializableObjectUtilities.ReadItemList<TCollectionElement, TElementImplementation>(rootListElement);
         }
